The ScriptVariables tests never show that rows sharing variable names stay apart. In the dialog test the row-20 variable is created inline, so nothing checks that editing its box reaches that variable. Nothing checks that each input's Tag is the variable it edits, or that Clear also empties Count. Two rows with the same names are only tried with text boxes, and never with one row changed while the other is left alone. A dialog built after Clear is never tried either. Cover these cases so that a mix-up between rows shows up as a failing test.

The first fact builds a ScriptVariables with two rows. It checks RowCount, Count, GetRowID, GetPrompt, Enumerate(0) and Get(1, 0), then clears the object and adds to it again. The second fact builds a MultiVariableInputDialog over three typed variables in the row with ID 10 and one text variable in the row with ID 20. It finds the inputs by a ScriptVar in their Tag and edits them. It checks GetValue and the write-through into the ScriptVar values. These facts cover a lot, but each leaves an opening where two rows could be confused, and guarding against that is the point of splitting variables into rows.

The sharpest gap is in the dialog fact. The row-20 variable goes straight into the call as `new ScriptVar("name", "Name") { Value = "" }`, so the test keeps no reference to it. The write-through check then only asserts name.Value, keys.Value and active.Value, all from row 10. If the dialog's second name box updated its own display but never wrote to the row-20 ScriptVar, every assertion would still pass. I will keep that variable in a local called backup and assert that it holds "South" after nameBoxes[1].Text is set to "South".

With that local in hand I can also pin what the Tag holds. The existing comment says inputs are found by a ScriptVar in their Tag, but the test only checks the Tag's type. I will assert with Assert.Same that nameBoxes[0].Tag is name, nameBoxes[1].Tag is backup, keysBox.Tag is keys and activeBox.Tag is active. This also checks the ordering rule the comment states, that the first of the two "name" inputs belongs to row ID 10, against the actual objects and not only through GetValue.

The first fact has smaller gaps. Get is only tried at (1, 0) and Enumerate only at row 0. I will add Assert.Same(second, variables.Get(0, 1)) and Assert.Equal(new[] { third }, variables.Enumerate(1)). That shows an index inside a row counts from the start of that row, and that the second row enumerates only its own variable.

After Clear the fact checks RowCount is 0 and that a prompt set before the next Add survives. It does not check that Count drops too, even though the comment claims the object "starts over as new". Count is defined over all rows, so a Clear that dropped the row list but kept a stale running total would pass today. I will assert Count is 0 right after Clear. After the re-add I will assert RowCount is 1, GetRowID(0) is 30 and Enumerate(0) is just first. That shows the new row really takes the new ID, and the old ID 10 does not linger. The comment above that block gets updated to say what is now checked.

The largest addition is a new fact for two rows with the same shape. Row 10 holds name "Depot" and keys 5, and row 20 holds name "Yard" and keys 7. The existing dialog fact has only one same-named pair, and both of its members get edited, so it never shows that one row's edit leaves the other alone. In the new fact I collect the name inputs as TextBoxes and the keys inputs as NumericUpDowns, and check there are two of each. Before any edit I read all four values back. GetValue(10, "name") gives "Depot" and GetValue(10, "keys") gives 5m. GetValue(20, "name") gives "Yard" and GetValue(20, "keys") gives 7m. The decimal results follow the existing rule that a NumericUpDown holds decimals, which is why 250 reads back as 250m.

Then I edit only index 1 of each list, setting the name box to "Harbour" and the keys box to 3. Afterwards backupName.Value and backupKeys.Value must be "Harbour" and 3m. The four GetValue reads must give "Depot", 5m, "Harbour", 3m, so row 10 still shows its original values. mainName.Value must still be "Depot". For mainKeys I deliberately read through GetValue and not the raw Value. Nothing in the current tests says whether an untouched ScriptVar keeps its boxed int or is rewritten as a decimal when the dialog is built. Asserting either would pin behaviour the existing facts never establish.

The second new fact covers a dialog built after Clear. The existing fact only builds dialogs over freshly filled objects or an empty one. A ScriptVariables that was filled, cleared and refilled with one boolean variable in a row with ID 30 should give a dialog with exactly one tagged input, found with Single, and that input's Tag should be the new variable. GetValue(30, "active") should read back true. GetValue(10, "name") and GetValue(20, "keys") should give null, the same result the existing fact already pins for names not in a row. That ties the Clear behaviour of the collection to what the dialog sees, which matters because a dialog is the main consumer of the rows.

I consider widening the existing dialog fact instead of adding new facts. It is already long and mixes three control types with a second row that holds a single variable. Adding an asymmetric edit there would muddy its story of edit everything, read everything back. Separate facts named for the property they check make a failure point at the broken rule. Both new facts stay in the same class, so they inherit the Windows collection and run serially with the other WinForms facts, and the header comment gets a sentence saying rows sharing names are now checked.

I also consider asserting on prompts inside the dialog, such as a label showing "Main". Nothing in the present tests says how or whether the dialog shows the prompt, so any control lookup for it would be a guess. I leave prompts to the collection-level checks already in the first fact.

For edge cases, AllControls flattens depth first with each parent before its children. Same-named inputs therefore come out in layout order, and the existing comment relies on that to say index 0 is row 10. The new fact relies on the same ordering and says so in a comment. Casting with Cast<TextBox> and Cast<NumericUpDown> will throw if a "name" or "keys" input has another control type, which is a useful failure in its own right. The Count checks on the lists make sure indexing [1] cannot silently hit the wrong row when fewer inputs exist. Every call I use, namely Add, Clear, Get, Enumerate, GetRowID, RowCount, Count, GetValue, the dialog constructor and AllControls, already appears in the file in the same way, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Covers ScriptVariables, which groups ScriptVar objects into indexed rows that each carry a row
  * ID and a prompt, and MultiVariableInputDialog, which builds one typed input per variable and
- * writes edits back into the variables. The Windows collection keeps these WinForms facts from
+ * writes edits back into the variables. Rows that share variable names are checked for keeping
+ * their inputs and values apart. The Windows collection keeps these WinForms facts from
  * running in parallel with others in that collection.
  */
 using System;
@@ -45,15 +46,23 @@
 			Assert.Equal(new[] { "Main", "Backup" }, new[] { variables.GetPrompt(0), variables.GetPrompt(1) });
 			Assert.Equal(new[] { first, second }, variables.Enumerate(0));
 			Assert.Same(third, variables.Get(1, 0));
+			// The index inside a row counts from that row's first variable.
+			Assert.Same(second, variables.Get(0, 1));
+			Assert.Equal(new[] { third }, variables.Enumerate(1));
 			// Row 1 already has ID 20, so adding to it under ID 99 throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => variables.Add(1, 99, new ScriptVar("other")));
 
-			// Cleared, it starts over as new: no rows, and a prompt set first is kept.
+			// Cleared, it starts over as new: no rows, no variables, a prompt set first is kept and
+			// the new row takes the new ID.
 			variables.Clear();
 			Assert.Equal(0, variables.RowCount);
+			Assert.Equal(0, variables.Count);
 			variables.SetPrompt(0, "Again");
 			variables.Add(0, 30, first);
 			Assert.Equal("Again", variables.GetPrompt(0));
+			Assert.Equal(1, variables.RowCount);
+			Assert.Equal(30, variables.GetRowID(0));
+			Assert.Equal(new[] { first }, variables.Enumerate(0));
 		}
 
 		private static IEnumerable<Control> AllControls(Control parent)
@@ -72,7 +81,8 @@
 			variables.Add(0, 10, name);
 			variables.Add(0, 10, keys);
 			variables.Add(0, 10, active);
-			variables.Add(1, 20, new ScriptVar("name", "Name") { Value = "" });
+			var backup = new ScriptVar("name", "Name") { Value = "" };
+			variables.Add(1, 20, backup);
 
 			using (var dialog = new MultiVariableInputDialog(variables))
 			{
@@ -86,6 +96,11 @@
 				// A NumericUpDown holds decimals, so the integer 250 reads back as 250m.
 				var keysBox = (NumericUpDown)inputs.Single(c => c.Name == "keys");
 				var activeBox = (CheckBox)inputs.Single(c => c.Name == "active");
+				// The Tag of each input is the very ScriptVar it edits.
+				Assert.Same(name, nameBoxes[0].Tag);
+				Assert.Same(backup, nameBoxes[1].Tag);
+				Assert.Same(keys, keysBox.Tag);
+				Assert.Same(active, activeBox.Tag);
 				// Each input starts at its variable's value.
 				Assert.Equal(new object[] { "Depot", 250m, true }, new[] { dialog.GetValue(10, "name"), dialog.GetValue(10, "keys"), dialog.GetValue(10, "active") });
 
@@ -101,6 +116,8 @@
 				// Editing the controls writes straight through to the ScriptVar values; no button
 				// is pressed.
 				Assert.Equal(new object[] { "North", 12m, false }, new[] { name.Value, keys.Value, active.Value });
+				// The second name box writes to the row-20 variable, not to the row-10 one.
+				Assert.Equal("South", backup.Value);
 				// GetValue gives null both for an unknown name and for a name not in the given row
 				// ID.
 				Assert.Null(dialog.GetValue(10, "missing"));
@@ -112,5 +129,62 @@
 				Assert.DoesNotContain(AllControls(empty), c => c.Tag is ScriptVar);
 			}
 		}
+
+		[Fact]
+		public void RowsSharingNamesKeepTheirInputsApart()
+		{
+			var variables = new ScriptVariables();
+			var mainName = new ScriptVar("name", "Name") { Value = "Depot" };
+			var mainKeys = new ScriptVar("keys", "Keys") { Value = 5 };
+			var backupName = new ScriptVar("name", "Name") { Value = "Yard" };
+			var backupKeys = new ScriptVar("keys", "Keys") { Value = 7 };
+			variables.Add(0, 10, mainName);
+			variables.Add(0, 10, mainKeys);
+			variables.Add(1, 20, backupName);
+			variables.Add(1, 20, backupKeys);
+
+			using (var dialog = new MultiVariableInputDialog(variables))
+			{
+				var inputs = AllControls(dialog).Where(c => c.Tag is ScriptVar).ToList();
+				Assert.Equal(4, inputs.Count);
+				// Same-named inputs come in row order, so index 1 belongs to row ID 20.
+				var nameBoxes = inputs.Where(c => c.Name == "name").Cast<TextBox>().ToList();
+				var keysBoxes = inputs.Where(c => c.Name == "keys").Cast<NumericUpDown>().ToList();
+				Assert.Equal(2, nameBoxes.Count);
+				Assert.Equal(2, keysBoxes.Count);
+				Assert.Equal(new object[] { "Depot", 5m, "Yard", 7m }, new[] { dialog.GetValue(10, "name"), dialog.GetValue(10, "keys"), dialog.GetValue(20, "name"), dialog.GetValue(20, "keys") });
+
+				// Only the row with ID 20 is edited.
+				nameBoxes[1].Text = "Harbour";
+				keysBoxes[1].Value = 3;
+
+				Assert.Equal(new object[] { "Harbour", 3m }, new[] { backupName.Value, backupKeys.Value });
+				// The row with ID 10 still shows and holds what it started with.
+				Assert.Equal(new object[] { "Depot", 5m, "Harbour", 3m }, new[] { dialog.GetValue(10, "name"), dialog.GetValue(10, "keys"), dialog.GetValue(20, "name"), dialog.GetValue(20, "keys") });
+				Assert.Equal("Depot", mainName.Value);
+			}
+		}
+
+		[Fact]
+		public void DialogBuiltAfterClearShowsOnlyTheNewRows()
+		{
+			var variables = new ScriptVariables();
+			variables.Add(0, 10, new ScriptVar("name", "Name") { Value = "Old" });
+			variables.Add(1, 20, new ScriptVar("keys", "Keys") { Value = 4 });
+			variables.Clear();
+			var fresh = new ScriptVar("active", "Active") { Value = true };
+			variables.Add(0, 30, fresh);
+
+			using (var dialog = new MultiVariableInputDialog(variables))
+			{
+				// Only the variable added after Clear gets an input.
+				var input = AllControls(dialog).Single(c => c.Tag is ScriptVar);
+				Assert.Same(fresh, input.Tag);
+				Assert.Equal(true, dialog.GetValue(30, "active"));
+				// Nothing of the cleared rows can be read back, under either old row ID.
+				Assert.Null(dialog.GetValue(10, "name"));
+				Assert.Null(dialog.GetValue(20, "keys"));
+			}
+		}
 	}
 }
